Expanding a collection in the PropertyGrid enumerates every item and builds a row for each one. Because RegisterAllLists attaches the converter to every IEnumerable, a collection with tens of thousands of entries fills the grid with unusable rows and stalls it. An enumerable that never ends hangs the grid outright. Callers need a way to cap how many items are shown, through a setting named ListConverter.MaxItems. When items are left out, the grid should show a clear marker after the last row. It applies to both the plain and the generic converter. With no cap set, the grid behaves exactly as it does today.

Both converters build their rows in one foreach over the component. ListConverter walks it as a plain IEnumerable and ListConverter<T> walks it as IEnumerable<T>. Neither loop has any exit besides the end of the enumeration. Each pass adds a "[i]" label to mappings and a BasicPropertyDescriptor to props. The row count is therefore the item count, and the work is proportional to it. After the loop, the collection's own properties are appended under Main and the whole set is sorted by the item labels.

That is fine for a list of a dozen entries, but this converter is not opt-in for a few chosen types. RegisterAllLists registers it on typeof(IEnumerable) itself, so any collection the debugger helper hands to the grid gets this treatment. A large collection produces a huge number of rows that nobody can scroll through usefully. A lazily generated sequence with no end never lets the foreach finish, so the grid never returns from GetProperties. The cause in both cases is the same: the loop has no upper bound.

I want a limit that the program can set once, the same way it registers the converter once. A TypeConverter is created by TypeDescriptor from the type named in a TypeConverterAttribute, so no per-use argument can reach the instance. Register only passes a converter type through AddConverter. A static setting on ListConverter is therefore the natural home. I will call it MaxItems and have the generic converter read the same one, so one setting governs every list in the grid. Zero or less means no limit, and that is the default. That keeps today's output for every existing caller, including the attribute on AccessItem and the ListConverter<WaitInfo> attribute elsewhere in the program.

I considered a fixed built-in cap instead of a setting. That would change what every current user sees without being asked, and no single number suits both a debugger view and a small settings object. I also considered counting the remaining items so the marker could say how many were hidden. That would mean reading the enumerable to its end, which is exactly what must not happen for an endless sequence. So the marker only states the limit.

The exact moment of stopping matters. I check the limit at the top of the loop body, before the label is added. When the item about to be handled sits at position i and i is at or past the limit, I record that the collection was cut short and break. This has two consequences. First, no more than MaxItems items are ever turned into rows. Second, the marker appears only when at least one more item really exists. A collection of exactly MaxItems items reaches the end of its enumeration naturally and shows no marker. Breaking out of foreach also disposes the enumerator where it is disposable, so a generator is cleaned up properly.

The limit is copied into a local once per GetProperties call and passed to the helpers, instead of reading the static property at each step. If another thread changes MaxItems while the grid is building rows, the loop check and the marker text still agree.

The marker is a row labelled "[...]". Its label goes into mappings after the item labels. props.Sort takes the mappings array as its ordering, so the marker lands directly after the last item and before the Main properties. Real property names cannot contain brackets, so the label cannot clash with one of the collection's own properties. The item labels have the form "[0]", "[1]" and so on, and cannot take this text either.

The row itself is a BasicPropertyDescriptor whose value is the string "first N shown" and whose type is typeof(string). Because the value's type is given explicitly, the constructor's objection to a null value with a null type does not arise. The row gets its own attribute array with the Items category, so it sits with the items. It also gets a DescriptionAttribute telling the user that only the first N items are shown and that ListConverter.MaxItems changes the limit. BasicPropertyDescriptor probably hands these attributes to its base, the way it already does for the category on item rows. That still has to be confirmed, so that the description reaches the grid's help pane. I deliberately do not reuse itemAttributes from the non-generic converter. Its comment says it exists only for null items, and I want that to stay true.

The limit check and the marker construction live as small internal static helpers on ListConverter, next to GetObjAttributes. This follows how that class already shares GetObjAttributes and AddConverter with other converters. ListConverter<T> calls them through the ListConverter name, as it already does for GetObjAttributes. The dictionary converters could probably adopt the same helpers later. I leave them untouched here because the task is about lists.

The generic converter needs the same treatment in its own loop. Its comment says attributes read from T are "shared by every row". Once a marker row exists that is no longer true, so the comment changes to say every item row. The file header also says every item becomes a row. I amend it to describe the optional cap and the marker, so the header stays accurate.

Here is an example with a List<int> of five elements, 10 to 50. With MaxItems left at 0, IsBeyondLimit returns false for every index. The grid shows [0] 10, [1] 20, [2] 30, [3] 40, [4] 50 and then the Main properties, as today. With MaxItems set to 3, indexes 0 to 2 produce rows. At index 3 the check fires, truncated becomes true and the loop ends without reading the fifth element. The grid shows [0], [1], [2] and then [...] with the value "first 3 shown", followed by Capacity and Count under Main.

A second example is an endless generator that yields 0, 1, 2 and so on forever. Under the present code, expanding it never finishes. With MaxItems at 100, the converter reads 101 items, builds 100 rows and a marker, and returns.

Nothing else about the row order changes. Main properties still come from TypeDescriptor.GetProperties with the same attributes, and the Sort call is unchanged. Callers that never touch MaxItems get identical rows, labels, categories and exceptions. The InvalidCastException for a component that is not enumerable is still thrown before the loop.

A test should pin down these cases. First, with MaxItems at 0, a five-item list yields exactly five item rows and no "[...]". Second, with MaxItems at 3, the same list yields rows labelled [0] to [2], then [...] in the Items category with value "first 3 shown", placed before the Main properties. Third, a list of exactly three items with MaxItems at 3 has no marker. Fourth, an infinite iterator returns from GetProperties when a limit is set. Finally, ListConverter<T> shows the same cut-off behaviour. The test should reset MaxItems afterwards, since the setting is global.

@@ -4,6 +4,8 @@
  * converter reads each item's runtime type, while the generic one uses T for every row.
  * Registration attaches a TypeConverterAttribute through TypeDescriptor to a type or a single
  * instance. GetObjAttributes and AddConverter are shared with the dictionary converters.
+ * ListConverter.MaxItems optionally caps how many items both converters show; when items are left
+ * out, a [...] row follows the last item shown instead of reading the collection to its end.
  */
 using System;
 using System.Collections;
@@ -37,14 +39,26 @@
 
             var mappings = new List<string>();
             int i = 0;
+            // Read once, so a change made while the grid is reading cannot split one collection's
+            // rows between two limits.
+            int maxItems = MaxItems;
+            bool truncated = false;
             // Both are reassigned for every item, and extraAttributes is then reused for the Main
             // category.
             Type propType;
             Attribute[] extraAttributes;
 
-            // Add each item in the collection.
+            // Add each item in the collection, up to the limit.
             foreach (object item in list)
             {
+                // Stop at the first item past the limit, so a collection of exactly maxItems items
+                // shows no marker and an endless enumerable is never read to the end.
+                if (IsBeyondLimit(i, maxItems))
+                {
+                    truncated = true;
+                    break;
+                }
+
                 // Labels are positions in enumeration order, so an unordered collection shows
                 // whatever order its enumerator gives at that moment.
                 mappings.Add("[{0}]".Fmt(i));
@@ -65,6 +79,12 @@
                 i++;
             }
 
+            if (truncated)
+            {
+                mappings.Add(MoreItemsLabel);
+                props.Add(CreateMoreItemsRow(component, collectionType, maxItems));
+            }
+
             // Add the collection methods that were registered using TypeDescriptor.AddAttributes()
             var existing = TypeDescriptor.GetProperties(component, attributes, true);
             extraAttributes = new Attribute[]
@@ -76,8 +96,9 @@
                 props.Add(new PropertyDescriptorWrapper(pd.Name, pd, extraAttributes));
             }
 
-            // Sort lists the item labels first in the order given, then the remaining properties
-            // in the collection's default order, usually alphabetical.
+            // Sort lists the item labels first in the order given, with any [...] marker last
+            // among them, then the remaining properties in the collection's default order, usually
+            // alphabetical.
             return props.Sort(mappings.ToArray());
         }
 
@@ -98,6 +119,43 @@
             return attrs.ToArray();
         }
 
+        /// <summary>
+        /// The most items a collection shows as rows in the grid, for both ListConverter and
+        /// ListConverter&lt;T&gt;. Zero or less, the default, shows every item. A limit keeps a huge
+        /// collection from flooding the grid, and keeps an enumerable that never ends from hanging
+        /// it. When items are left out, a [...] row follows the last item shown. The limit is read
+        /// each time the grid asks for rows, so a change shows the next time a collection expands.
+        /// </summary>
+        public static int MaxItems { get; set; }
+
+        /// <summary>
+        /// The label of the row that marks a collection cut short by MaxItems. Brackets keep it
+        /// apart from any real property name, and it is sorted right after the item rows.
+        /// </summary>
+        internal const string MoreItemsLabel = "[...]";
+
+        /// <summary>
+        /// True when the item at the given position lies past the limit, which is never the case
+        /// for a limit of zero or less.
+        /// </summary>
+        internal static bool IsBeyondLimit(int index, int maxItems)
+        {
+            return maxItems > 0 && index >= maxItems;
+        }
+
+        /// <summary>
+        /// The row shown after the items of a collection that holds more than maxItems items.
+        /// </summary>
+        internal static PropertyDescriptor CreateMoreItemsRow(object component, Type collectionType, int maxItems)
+        {
+            var attrs = new Attribute[]
+            {
+                new CategoryAttribute("Items"),
+                new DescriptionAttribute("Only the first {0} items are shown. Set ListConverter.MaxItems to change the limit.".Fmt(maxItems)),
+            };
+            return new BasicPropertyDescriptor(MoreItemsLabel, component, "first {0} shown".Fmt(maxItems), collectionType, typeof(string), attrs);
+        }
+
         public static void Register(object type)
         {
             AddConverter(type, typeof(ListConverter));
@@ -141,19 +199,33 @@
             Type collectionType = component.GetType();
 
             Type vType = typeof(T);
-            // Attributes are read from T once and shared by every row, so items of a derived type
-            // still show as T and null items need no special case.
+            // Attributes are read from T once and shared by every item row, so items of a derived
+            // type still show as T and null items need no special case.
             var valueAttrs = ListConverter.GetObjAttributes(vType, true);
 
             var mappings = new List<string>();
             int i = 0;
+            int maxItems = ListConverter.MaxItems;
+            bool truncated = false;
             foreach (T item in list)
             {
+                if (ListConverter.IsBeyondLimit(i, maxItems))
+                {
+                    truncated = true;
+                    break;
+                }
+
                 mappings.Add("[{0}]".Fmt(i));
                 props.Add(new BasicPropertyDescriptor(mappings[i], component, item, collectionType, vType, valueAttrs));
                 i++;
             }
 
+            if (truncated)
+            {
+                mappings.Add(ListConverter.MoreItemsLabel);
+                props.Add(ListConverter.CreateMoreItemsRow(component, collectionType, maxItems));
+            }
+
             var existing = TypeDescriptor.GetProperties(component, attributes, true);
 
             valueAttrs = new Attribute[] { new CategoryAttribute("Main"), };
